The file transfer round-trip tests download by wildcard, but each one uploads a single file that its pattern can match. A connector that stopped after the first match, or that matched the pattern in the middle of a name, could still pass. We want FTP and SFTP cases in which one wildcard download brings back several files, each with its own content. Every round trip should also show that a similarly named file outside the pattern stays on the server. The existing FTP, FTPS and SFTP passes should keep all their present checks.

The shared helper UploadListAndDownload creates one name from a GUID, writes one small CSV under it, uploads it, lists the remote directory and downloads with a pattern cut from the same name. The pattern keeps the first 20 hex digits and ends in a star, so the only file it can reasonably match is the one just uploaded. The download result is then read with Single, which fixes the expected number of matches at one.

That makes the wildcard part of the test weak. The point of a wildcard is to select a set, and a set of one cannot tell a correct implementation from one that takes the first match and returns. It also cannot show that a result row is produced for each file, or that two files fetched in one call keep their own contents. The FTP and SFTP table names share the same suffixes but differ in prefix, and the two protocols probably run through different client code, so I want the multi-file case on both.

Take a run whose GUID text is 0123456789abcdef0123456789abcdef. Today the uploaded name is that text plus .csv, the pattern is 0123456789abcdef0123*, and the expected answer is one row with one 14-byte file. A connector that quits after one match passes. With three files, the names become the GUID text plus .csv, -1.csv and -2.csv. All three start with the same 20 digits, so the same pattern must return three rows, and the connector that quits early fails on the comparison of names.

The natural place for this is the helper, as an optional file count at the end of its parameters with a default of one. The four existing calls then compile and mean what they mean now. The alternative is a separate method for the multi-file case, but it would repeat the query building, the listing check and the download check, and the two copies would drift. Passing an array of contents is another possibility. It is more flexible than anything needed here, and it makes each call site spell out data that carries no meaning.

The contents need to differ, otherwise swapped files go unnoticed. I keep the current text for the first file and append one more six-byte row for each further file, so three files have 14, 20 and 26 bytes. The expected listing size can then come from the length of the text instead of a fixed 14. That is sound because the text is plain ASCII, where characters and bytes agree, and for the single-file passes it still works out to 14.

The other half of the wildcard is what it leaves alone. A file with a wholly unrelated name would be a feeble check, so I prefer one that contains the pattern's digits without starting with them: the letter x in front of the run's GUID text. For the example run that is x0123456789abcdef0123456789abcdef.csv. Code that searches for the pattern anywhere in the name would fetch it, while code that anchors the pattern at the start does not. I expect the connector to anchor, though that still has to be checked against the servers; if it does not, the failure is a genuine finding.

Absence in the target folder only proves something if the extra file really reached the server. So the listing must contain it, and its upload must report OK like every other. With several uploads per round trip it makes sense to check the status straight after each one, which also means that a refused upload is reported as such before the listing and download confuse the picture.

For the download I compare the full set of names twice, once from the returned rows and once from the files in the target folder. The rows alone could be right while an unreported file lands on disk, and the reverse is possible too. Comparing whole sets is at least as strict as the present Single: with one file, an empty result or a second row still fails, and so does a wrong name.

Order needs some care. Nothing here promises that the rows come back in upload order, and directory enumeration makes no such promise either, so I sort both sides ordinally before comparing. Ordinal sorting puts the hyphen before the dot, which places the -1 and -2 names ahead of the plain one. That is harmless as long as both sides use the same comparer. I compare names before reading any contents, so a missing file shows up as a difference between name lists instead of an exception from reading a path.

Two new facts use the option with three files, one for FTP in the root directory and one for SFTP in the files directory, both with the ordinary password. The FTPS and key-file passes stay at one matching file, because what sets them apart is how they connect and log in. They still gain the outsider check, since that lives in the helper. Separate facts also let a wildcard failure be told apart from a basic transfer failure by name.

The cost is modest: one additional upload in each existing pass and four uploads in each new fact. The remote directory may already hold files from other runs, and every name here carries the run's GUID, so the additional files do not collide with anything. The comments that describe a single file per round trip have to follow, including the explanation of how the pattern is cut, which becomes simpler because the pattern is now built from the GUID text directly.

@@ -1,9 +1,10 @@
 /*
  * Drives the file transfer connector end to end through load-URL queries against loopback servers.
- * Each round trip uploads a freshly named CSV from one new local folder, lists the remote
- * directory, then downloads by wildcard into a second new folder and compares the bytes that
- * arrive. UploadListAndDownload is shared by the FTP, FTPS and SFTP cases, which differ only in
- * table prefix, port, remote directory, credentials, extra parameters and configuration. The last
+ * Each round trip uploads one or more freshly named CSVs, plus one file the wildcard must not
+ * match, from one new local folder, lists the remote directory, then downloads by wildcard into a
+ * second new folder and compares the files that arrive. UploadListAndDownload is shared by the
+ * FTP, FTPS and SFTP cases, which differ only in table prefix, port, remote directory,
+ * credentials, extra parameters, configuration and number of matching files. The last
  * case checks the refusals for a wrong password and for SFTP with neither secret.
  */
 using System;
@@ -16,7 +17,7 @@
 
 /// <summary>
 /// The file transfer connector against the loopback FTP and explicit FTPS (pyftpdlib) and SFTP (sshd) servers of
-/// .ci/mail-ftp-servers.sh: a file uploaded from a local folder, then listed and downloaded (by wildcard) into another;
+/// .ci/mail-ftp-servers.sh: files uploaded from a local folder, then listed and downloaded (by wildcard) into another;
 /// FTPS with a self-signed certificate, SFTP with a password or the files user's private key file.
 /// </summary>
 [Collection(MailAndFileServers.Collection)]
@@ -30,36 +31,60 @@
         "connectorID=FileTransferConnector&table=" + table + "&host=" + Host + "&port=" + port + "&userName=" + FilesUser +
         (password == null ? "" : "&password=" + Encrypted(password)) + extra + "&format=csv";
 
-    private static void UploadListAndDownload(string prefix, int port, string remoteDir, string password, string login = "", ConnectorCfg cfg = null)
+    /// <summary>
+    /// One round trip; fileCount is the number of uploaded files that the download wildcard matches.
+    /// </summary>
+    private static void UploadListAndDownload(string prefix, int port, string remoteDir, string password, string login = "", ConnectorCfg cfg = null, int fileCount = 1)
     {
         // Without an explicit configuration the shared Cfg is used.
         cfg ??= Cfg;
         var local = NewLocalFolder();
-        // The name is a GUID's 32 hex digits plus ".csv", 36 characters in all, so it is unique to
-        // this round trip even in a shared remote directory.
-        var name = Guid.NewGuid().ToString("N") + ".csv";
-        File.WriteAllText(Path.Combine(local, name), "id,name\n1,Ada\n");
+        // Every name holds the 32 hex digits of one GUID, so it is unique to this round trip even in
+        // a shared remote directory.
+        var run = Guid.NewGuid().ToString("N");
+        // Each further file has one more row, so no two files have the same content or size.
+        var contents = Enumerable.Range(0, fileCount).ToDictionary(
+            i => run + (i == 0 ? "" : "-" + i) + ".csv",
+            i => "id,name\n1,Ada\n" + string.Concat(Enumerable.Repeat("2,Ada\n", i)));
+        // Contains the wildcard's digits but does not start with them, so it must not be downloaded.
+        var outsider = "x" + run + ".csv";
         var target = NewLocalFolder();
-        var remotePath = remoteDir.TrimEnd('/') + "/" + name;
+        var remoteBase = remoteDir.TrimEnd('/') + "/";
 
-        var upload = ConnectorFactoryTests.RunTable("FileTransferConnector", Query(prefix + "UploadFile", port, password, login +
-            "&sourceFile=" + Web.UrlEncode(Path.Combine(local, name)) + "&remotePath=" + Web.UrlEncode(remotePath)), cfg: cfg);
+        void Upload(string name, string content)
+        {
+            File.WriteAllText(Path.Combine(local, name), content);
+            var upload = ConnectorFactoryTests.RunTable("FileTransferConnector", Query(prefix + "UploadFile", port, password, login +
+                "&sourceFile=" + Web.UrlEncode(Path.Combine(local, name)) + "&remotePath=" + Web.UrlEncode(remoteBase + name)), cfg: cfg);
+            Assert.Equal("OK", upload.GetRowsThreadSafe(0).Single()["Status"]);
+        }
+
+        foreach (var file in contents)
+            Upload(file.Key, file.Value);
+        Upload(outsider, "id,name\n");
         var list = ConnectorFactoryTests.RunTable("FileTransferConnector", Query(prefix + "ListFilesAndFolders", port, password, login +
             "&remoteDirectory=" + Web.UrlEncode(remoteDir)), cfg: cfg);
-        // Dropping the last 16 characters removes ".csv" and 12 hex digits, so the pattern is the
-        // first 20 hex digits of this run's name followed by "*", which matches only the file just
-        // uploaded.
+        // The pattern is the first 20 hex digits of this run's GUID followed by "*", which matches
+        // all the files in contents and nothing else.
         var download = ConnectorFactoryTests.RunTable("FileTransferConnector", Query(prefix + "DownloadAndList", port, password, login +
-            "&remotePath=" + Web.UrlEncode(remotePath.Substring(0, remotePath.Length - 16) + "*") + "&targetDirectory=" + Web.UrlEncode(target)), cfg: cfg);
+            "&remotePath=" + Web.UrlEncode(remoteBase + run.Substring(0, 20) + "*") + "&targetDirectory=" + Web.UrlEncode(target)), cfg: cfg);
 
-        Assert.Equal("OK", upload.GetRowsThreadSafe(0).Single()["Status"]);
-        // The listing may hold files from other runs, so the row is picked by name.
-        var listed = list.GetRowsThreadSafe(0).Single(r => (string)r["Name"] == name);
-        Assert.Equal("False", listed["IsDirectory"]);
-        // "id,name\n1,Ada\n" is 7+1+5+1 = 14 bytes.
-        Assert.Equal("14", listed["Size"].ToString());
-        Assert.Equal(name, download.GetRowsThreadSafe(0).Single()["FileName"]);
-        Assert.Equal("id,name\n1,Ada\n", File.ReadAllText(Path.Combine(target, name)));
+        // Neither the rows nor the folder promise an order, so both sides are sorted.
+        var expected = contents.Keys.OrderBy(n => n, StringComparer.Ordinal).ToList();
+        Assert.Equal(expected, download.GetRowsThreadSafe(0).Select(r => (string)r["FileName"]).OrderBy(n => n, StringComparer.Ordinal));
+        Assert.Equal(expected, Directory.GetFiles(target).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal));
+
+        // The listing may hold files from other runs, so the rows are picked by name.
+        var listedRows = list.GetRowsThreadSafe(0).ToList();
+        Assert.Contains(outsider, listedRows.Select(r => (string)r["Name"]));
+        foreach (var file in contents)
+        {
+            var listed = listedRows.Single(r => (string)r["Name"] == file.Key);
+            Assert.Equal("False", listed["IsDirectory"]);
+            // The content is plain ASCII, so its length is also its size in bytes.
+            Assert.Equal(file.Value.Length.ToString(), listed["Size"].ToString());
+            Assert.Equal(file.Value, File.ReadAllText(Path.Combine(target, file.Key)));
+        }
     }
 
     [Fact]
@@ -85,6 +110,18 @@
     }
 
     [Fact]
+    public void AnFtpWildcardDownloadsEveryMatchingFile()
+    {
+        UploadListAndDownload("FTP", FtpPort, "/", Password, fileCount: 3);
+    }
+
+    [Fact]
+    public void AnSftpWildcardDownloadsEveryMatchingFile()
+    {
+        UploadListAndDownload("SFTP", SftpPort, Path.Combine(BaseDir, "files"), Password, fileCount: 3);
+    }
+
+    [Fact]
     public void AWrongPasswordFailsAndSftpNeedsAPasswordOrAKey()
     {
         var ftp = Assert.ThrowsAny<Exception>(() =>
